The area grade-up sequence gives the player no time to look at the building. The fade to white is next as soon as the camera stops, and the sequence counts as finished as soon as the screen has faded back in. Let whoever starts a grade-up ask for a pause in seconds on the old building, on the new one, or on both. It should also be possible to tell that a pause is running and to cut it short, so a player need not sit through it. Starting a grade-up with only an area must behave as it does today.

The class is a small state machine: a switch on m_gradeup_area_state runs one handler each time Update comes round, and the handler decides whether to move on. The order of the enum is the order of the show. The camera moves, the screen goes white, the area is graded up, the screen comes back, and END is reached.

The two moments that matter to the player are the ones with no time in them. When TownUtility.isMoveCamera goes false, MoveCameraGradeupAreaWait sets the state straight to WHITEOUT, so the very next pass through the switch calls GradeupWhiteOut. The old building is at rest on screen for about a frame before the fade is asked for.

The other end has the same shape. GradeupWhiteInWait sets END as soon as TownManager.instance.IsFadeWait() is false, and IsEnd is simply a comparison with END. TownFieldManager checks IsEnd before deciding what to do next, so whatever follows can start in the same moment that the new building becomes clearly visible.

The need is therefore two optional pauses: one between the camera wait and the white-out, and one between the end of the fade-in and END. A single pause setting would be smaller, but the two do different work. One lets the player recognise what is about to change, the other lets them enjoy the result, and a caller may well want only the second.

A caller could delay its own reaction to IsEnd to get the second pause, but it has no way to get the first, because the step from camera to fade happens entirely inside this class. Putting both pauses here keeps the timing in one place and keeps IsEnd honest: it stays false until the whole show, pause included, is over.

I want the pauses to be real states, HOLD_BEFORE and HOLD_AFTER, sitting in the enum where they occur. Counting time inside the existing wait handlers would mix two questions, whether the camera or fade is done and whether the player has had long enough, and would need a flag to remember which one is being asked. Separate states fit how the file already works, and they make IsHold a plain comparison in the manner of IsEnd.

Both pauses behave alike, so one pair of helpers serves them. EnterHold takes the requested time, the hold state and the state that follows, and picks the hold state only when the time is greater than zero. GradeupHold subtracts Time.deltaTime and moves to the state it is given once nothing is left. The switch passes WHITEOUT for the first pause and END for the second, so the successor of each is readable right at the dispatch.

The present one-argument Setup has to keep its exact meaning, since TownFieldManager calls it with just the area. I keep that signature and have it forward to a three-argument form with 0f for both times. With zero, EnterHold goes directly to the next state in the same call, so no extra frame slips in. Turning the parameters into optional ones on a single method would also compile for that call, but two signatures leave the existing one intact for anything already built against it.

Reuse of the component needs care. TownFieldManager looks for an existing GradeupArea and only adds one when none is found, so the same instance can be set up again and again. If the short Setup left the hold fields alone, a grade-up started with pauses would pass them on to the next one started without. Because the short form goes through the long one, both times are overwritten on every start.

Take a plain Setup( area ) and call the frame where isMoveCamera is first seen false frame N. Today the state becomes WHITEOUT in N and GradeupWhiteOut runs in N+1. With the new lines EnterHold receives 0f, chooses WHITEOUT in N, and GradeupWhiteOut still runs in N+1. At the far end, the frame that sees the fade finished still sets END itself, and IsHold is never true along the way.

Now take Setup( area, 0.5f, 1f ) with a steady deltaTime of 0.25. Frame N enters HOLD_BEFORE with 0.5 on the timer, N+1 leaves 0.25, N+2 leaves 0 and sets WHITEOUT, so GradeupWhiteOut runs in N+3. If the fade-in is seen finished in frame M, today's lines report END in M; the new ones enter HOLD_AFTER in M, count 0.75, 0.5, 0.25 and 0, and report END in M+4. At uneven frame rates a pause overruns its time by less than one frame.

Odd values settle themselves. A negative time fails the greater-than-zero test and means no pause, the same as zero, so no clamping is needed. Time.deltaTime follows the time scale, so a pause stands still if the game is frozen, which seems right for something that exists only for viewing. UnityEngine is already imported, so nothing new is needed for it.

Cutting a pause short is just setting the remaining time to zero and letting the next pass through GradeupHold move on. That keeps every transition inside the state machine, and it works even when deltaTime is 0, because the test is for a remainder above zero. Calling SkipHold outside a pause is harmless: the timer is only read in the hold states, and EnterHold writes it afresh on the way in. It ends only the running pause, so skipping the first does not swallow the second. Reading the tap stays with the caller, who can use IsHold to know when a tap should count.

A test should pin down the frame-for-frame behaviour of the one-argument start, each pause alone and both together, and IsEnd staying false throughout HOLD_AFTER. It should also start once with pauses and then once without on the same component, to show nothing carries over, and call SkipHold both during a pause and before one. The comment at the top of the file should mention the pauses too, since it describes the sequence step by step.

@@ -5,6 +5,11 @@
  * building, fading back in, and finally END, which IsEnd reports. The wait states poll
  * TownUtility.isMoveCamera or TownManager.IsFadeWait and hold until those clear. Before Setup the
  * state is the enum default STANDBY, so Update does nothing.
+ *
+ * Setup can also be given two hold times in seconds. HOLD_BEFORE keeps the old building on screen
+ * between the camera's arrival and the fade to white, and HOLD_AFTER keeps the new building on
+ * screen between the end of the fade-in and END. A hold time of zero or less leaves that state
+ * out. IsHold reports a running hold and SkipHold cuts it short.
  */
 using UnityEngine;
 
@@ -18,11 +23,13 @@
 		STANDBY,		// 待機中
 		MOVE_CAMERA,	// カメラ移動
 		MOVE_CAMERA_WAIT,	// カメラ移動待ち状態
+		HOLD_BEFORE,	// グレードアップ前の建物を見せる停止
 		WHITEOUT,		// 白画面フェードアウト
 		WHITEOUT_WAIT,	// 白画面フェードアウト終了待ち
 		GRADEUP_AREA,	// グレードアップ状態
 		WHITEIN,		// 白画面フェードイン
 		WHITEIN_WAIT,	// 白画面フェードイン終了待ち
+		HOLD_AFTER,		// グレードアップ後の建物を見せる停止
 		END				// 終了
 	}
 
@@ -30,8 +37,21 @@
 		get{ return m_gradeup_area_state == eGradeupArea.END ? true : false; }
 	}
 
+	/// <summary>
+	/// 建物を見せるための停止中かどうか
+	/// </summary>
+	public bool IsHold{
+		get{
+			return m_gradeup_area_state == eGradeupArea.HOLD_BEFORE
+				|| m_gradeup_area_state == eGradeupArea.HOLD_AFTER;
+		}
+	}
+
     private eGradeupArea m_gradeup_area_state;
 	private TownAreaBase m_town_area			= null;
+	private float m_before_hold_time			= 0f;	// グレードアップ前の停止時間（秒）
+	private float m_after_hold_time				= 0f;	// グレードアップ後の停止時間（秒）
+	private float m_hold_timer					= 0f;	// 停止の残り時間（秒）
 
     // Use this for initialization
     void Start()
@@ -45,20 +65,40 @@
 		switch( m_gradeup_area_state ) {
 		case eGradeupArea.MOVE_CAMERA:	MoveCameraGradeupArea();	break;
 		case eGradeupArea.MOVE_CAMERA_WAIT:	MoveCameraGradeupAreaWait();	break;
+		case eGradeupArea.HOLD_BEFORE:	GradeupHold( eGradeupArea.WHITEOUT );	break;
 		case eGradeupArea.WHITEOUT: 	GradeupWhiteOut(); 			break;
 		case eGradeupArea.WHITEOUT_WAIT: GradeupWhiteOutWait();	break;
 		case eGradeupArea.GRADEUP_AREA:	GradeupAreaAction();     	break;
 		case eGradeupArea.WHITEIN: 		GradeupWhiteIn(); 			break;
 		case eGradeupArea.WHITEIN_WAIT: GradeupWhiteInWait(); 		break;
+		case eGradeupArea.HOLD_AFTER:	GradeupHold( eGradeupArea.END );	break;
 		// STANDBY and END land here, so once END is reached the component idles until Setup is
 		// called again.
 		default: break;
 		}
 	}
 
+    /// <summary>
+    /// 停止なしでグレードアップを開始する
+    /// </summary>
     public void Setup( TownAreaBase _town_area )
     {
+		Setup( _town_area, 0f, 0f );
+    }
+
+    /// <summary>
+    /// 建物を見せる停止時間を指定してグレードアップを開始する
+    /// </summary>
+    /// <param name="_town_area">グレードアップする町エリア</param>
+    /// <param name="_before_hold_time">カメラ移動後、白画面になる前の停止時間（秒）。0以下なら停止しない</param>
+    /// <param name="_after_hold_time">フェードイン後、終了になる前の停止時間（秒）。0以下なら停止しない</param>
+    public void Setup( TownAreaBase _town_area, float _before_hold_time, float _after_hold_time )
+    {
 		m_town_area = _town_area;
+
+		// The component can be set up more than once, so both times are overwritten on every start.
+		m_before_hold_time = _before_hold_time;
+		m_after_hold_time = _after_hold_time;
 		
 		m_gradeup_area_state = eGradeupArea.MOVE_CAMERA;
     }
@@ -84,7 +124,7 @@
 		if(TownUtility.isMoveCamera){
 			return;
 		}
-		m_gradeup_area_state = eGradeupArea.WHITEOUT;
+		EnterHold( m_before_hold_time, eGradeupArea.HOLD_BEFORE, eGradeupArea.WHITEOUT );
 	}
 	
 	/// <summary>
@@ -139,7 +179,39 @@
 	void GradeupWhiteInWait()
 	{
 		if(!TownManager.instance.IsFadeWait()){
-			m_gradeup_area_state = eGradeupArea.END;
-		}
+			EnterHold( m_after_hold_time, eGradeupArea.HOLD_AFTER, eGradeupArea.END );
+		}
+	}
+
+	/// <summary>
+	/// 停止に入る。停止時間が0以下なら停止せずに次の状態へ進む
+	/// </summary>
+	void EnterHold( float _hold_time, eGradeupArea _hold_state, eGradeupArea _next_state )
+	{
+		m_hold_timer = _hold_time;
+
+		m_gradeup_area_state = _hold_time > 0f ? _hold_state : _next_state;
+	}
+
+	/// <summary>
+	/// 停止時間が過ぎるのを待って次の状態へ進む
+	/// </summary>
+	void GradeupHold( eGradeupArea _next_state )
+	{
+		m_hold_timer -= Time.deltaTime;
+		if(m_hold_timer > 0f){
+			return;
+		}
+		m_gradeup_area_state = _next_state;
+	}
+
+	/// <summary>
+	/// 現在の停止を打ち切る
+	/// </summary>
+	public void SkipHold()
+	{
+		// Only the running hold is affected: EnterHold sets the timer again for the next one. The
+		// state itself moves on in the next Update.
+		m_hold_timer = 0f;
 	}
 }
